The red nocto's speed cycle is hard to follow and risky to tune. The slow phase before the stop and the one after it are the same state, told apart only by the combined values of two counters. The durations and counts are bare numbers, most of them repeated. Changing the length of the stop in one place but not the other would leave the enemy slow forever. Make each phase of the cycle explicit and give each timing a single home. Behaviour in play must stay exactly as it is: same pace, odds, order of phases and turn after a stop.

The enemy flies at full speed for a random number of squares, slows for two squares, stands still for two periods, flies slowly for two more squares and then returns to full speed. That is four steps of behaviour, but the State enum has only Normal, SlowingDown and Stopped. The slow stretch before the stop and the slow stretch after it share one name, so the code has to recover which one it is in from something else.

That something else is the pair slowDownMovementCycles and stopMovementCycles. In the SlowingDown case, a value of 2 and 0 means go to Stopped, and 2 and 2 means go back to Normal. The field comments have to explain that a stop count of 0 or 2 separates the first slow phase from the second. When a counter needs that kind of explanation, it is really carrying a state, and I want that state to have a name.

The cost shows when someone tunes the enemy. Suppose the stop should last three periods. The obvious place is the Stopped case, where stopMovementCycles is compared with 2. If only that comparison becomes 3, the enemy leaves the stop with a stop count of 3. After two slow squares the pair is 2 and 3, which matches neither branch of the SlowingDown case. The slow count then moves on to 3 and beyond, and the enemy never gets back to Normal until it is reset.

The timings have a milder form of the same problem. The divisor 1.125 is written twice, once for distanceMoved and once for movementValue, and 1.875 is written twice in the next branch. If one of a pair changed without the other, the distance counted towards the boundary would no longer match the distance actually flown. Nothing in the code ties the two together except that they happen to agree today.

I therefore split the recovery out as its own state, SpeedingUp, with the same pace as SlowingDown but a different successor. Once the state says which side of the stop the enemy is on, one counter is enough: how many periods have finished in the current state. Each timed state then asks only whether its own count is complete, and it has exactly one place to go next.

One alternative is to keep both counters and just name the two 2s. That would remove the repeated literals, but the SlowingDown case would still have to read two values together to know where it is, and a reader would still need the explanation. A boolean for "has stopped already" is no better, since it is another half of a state kept beside the enum. The enum exists to answer this question, so I extend it.

The single counter only works if it starts from zero on every change of state. Clearing it by hand in each case would invite the same slip the present code is open to, so I put the assignment of speed and the clearing of the count into one small helper, enterState, and use it for every transition. reset() uses it too, which means a reused enemy begins in Normal with a zero count, as it does now with two counters set to zero.

Tracing one full cycle confirms that the order is unchanged. Today the pair of counters reads 1 and 0 after the first slow square, and 2 and 0 after the second, which starts the stop. The two stopped periods bring the stop count to 2, at which point the state returns to SlowingDown with a slow count of 0. Two more squares give 2 and 2, and the state becomes Normal. In the new form the count goes 1, 2 in SlowingDown, 1, 2 in Stopped and 1, 2 in SpeedingUp, and then Normal follows. The boundaries fall in the same places.

For the pace, I take the values that the existing comment uses, a desiredDistance of 32 and an elapsedTime of 0.1. A Normal tick adds 3.2 divided by 1.125, about 2.84, so the twelfth tick passes 32. A slow tick adds about 1.71 and passes on the nineteenth, and a stopped tick adds about 0.85 and passes on the thirty-eighth. The new code divides the same product by the same numbers, now looked up by state, so each of these counts stays as it is.

The stop needs care because it uses distanceMoved purely as a timer. The step has to be added there even though the enemy does not move, while movementValue has to be zero. I compute the step once, always add it to distanceMoved, and pass it on as movementValue unless the state is Stopped. The overshoot trim just below checks for a nonzero movementValue, so a stopped enemy still keeps its zero and is not pushed backwards at the end of a period.

Random draws also have to stay in step. In Normal there is one draw out of 20 at each boundary, and a zero starts the slowdown; I keep that as the only draw the cycle itself makes. When the stop ends, the new state is set first and collisionAction() is called afterwards, in the order used now. If the calls moved around, a seeded run would start to differ even though the rules read the same.

The counter also ticks while the enemy is in Normal, where no limit applies. That is harmless, because enterState clears it before SlowingDown looks at it, and it keeps the increment in one place above the switch. The value is unsigned and is never compared in Normal, so a very long full-speed run has no effect on what follows.

The constructor is not involved, so the room loader and the sprites form, which both build this enemy from a point, a texture value and a sprite value, need no change. The header comment says this enemy shares its cycle with NoctoBlue. That remains true of how it plays, but I mention there that the recovery is a state of its own here. NoctoBlue is probably built with the same pair of counters, and whether it deserves the same treatment is a separate decision.

A test should pin the sequence rather than the internals. With the random source fixed so that the first boundary draws zero, it should see one full-speed square, two slow squares, two stationary periods, a change of direction, two slow squares and then full speed again. It should also check that the position does not change during the stop, and that a reset in the middle of the recovery leads straight to full speed. The random source is static, so controlling it probably takes a seed or a small hook.

@@ -1,10 +1,11 @@
 /*
  * Defines a tougher, faster flying enemy that moves diagonally through the same Normal,
- * SlowingDown and Stopped cycle as NoctoBlue. move() advances it each tick and, at every square
+ * SlowingDown and Stopped cycle as NoctoBlue, with the recovery after the stop kept as its own
+ * SpeedingUp state. move() advances it each tick and, at every square
  * boundary, snaps it to the grid and steps the speed states. collisionAction() chooses a new
  * random direction when a boundary reports a wall and when a stop ends. Its durations are three
  * quarters of NoctoBlue's, so it covers ground a third faster in each state. reset() restores
- * health, counters and speed so a reused instance begins in Normal.
+ * health, the period count and the speed state so a reused instance begins in Normal.
  */
 #region Using Directives
 
@@ -20,22 +21,30 @@
     {
         #region Fields
 
+        // Time units per square when flying, and per period when standing still.
+        private const float NORMAL_SQUARE_TIME = 1.125f;
+        private const float SLOW_SQUARE_TIME = 1.875f;
+        private const float STOPPED_PERIOD_TIME = 3.75f;
+
+        // A Normal run ends at a boundary with a chance of 1 out of this number.
+        private const int SLOW_DOWN_CHANCE = 20;
+        // Slow squares flown on each side of the stop, and periods spent in the stop itself.
+        private const uint SLOW_SQUARES = 2;
+        private const uint STOPPED_PERIODS = 2;
+
         /// <summary>
-        /// Slow squares completed; reaches 2 in the slowdown before the stop and again in the one
-        /// after.
+        /// Squares or stopped periods completed since the current speed state began.
         /// </summary>
-        private uint slowDownMovementCycles;
-        /// <summary>
-        /// Stopped periods completed. A value of 0 or 2 is what separates the first slow phase from
-        /// the second.
-        /// </summary>
-        private uint stopMovementCycles;
+        private uint periodsInState;
         private State speed;
         private enum State
         {
             Normal,
+            // Slow squares before the stop
             SlowingDown,
-            Stopped
+            Stopped,
+            // Slow squares after the stop, at the same pace as SlowingDown
+            SpeedingUp
         }
 
         #endregion
@@ -61,9 +70,17 @@
         {
 			base.reset();
             Health = 2;
-            slowDownMovementCycles = 0;
-            stopMovementCycles = 0;
-            speed = State.Normal;
+            enterState(State.Normal);
+        }
+
+
+        /// <summary>
+        /// Switches to a speed state and starts counting its periods from zero.
+        /// </summary>
+        private void enterState(State newSpeed)
+        {
+            speed = newSpeed;
+            periodsInState = 0;
         }
 
 
@@ -88,25 +105,12 @@
                 }
 
 
-                if (speed == State.Normal)
-                {
-                    // 1.125 time units per square when Normal and 1.875 when SlowingDown. With
-                    // desiredDistance 32 and elapsedTime 0.1, a Normal tick adds about 2.84.
-                    distanceMoved += desiredDistance * Game.elapsedTime / (float)1.125;
-                    movementValue = desiredDistance * Game.elapsedTime / (float)1.125;
-                }
-                else if (speed == State.SlowingDown)
-                {
-                    distanceMoved += desiredDistance * Game.elapsedTime / (float)1.875;
-                    movementValue = desiredDistance * Game.elapsedTime / (float)1.875;
-                }
-                else        // Stopped
-                {
-                    // The stop still runs the timer (3.75 units per period) so it ends on
-                    // schedule, but movementValue 0 keeps the enemy still.
-                    distanceMoved += desiredDistance * Game.elapsedTime / (float)(3.75);
-                    movementValue = 0.0f;
-                }
+                // With desiredDistance 32 and elapsedTime 0.1, a Normal tick adds about 2.84.
+                float step = desiredDistance * Game.elapsedTime / getPeriodTime();
+                distanceMoved += step;
+                // The stop still runs the timer so it ends on schedule, but movementValue 0 keeps
+                // the enemy still.
+                movementValue = (speed == State.Stopped) ? 0.0f : step;
 
                 if (distanceMoved > desiredDistance)
                 {
@@ -126,43 +130,7 @@
 
 
                     // Change Movement Speed
-                    switch (speed)
-                    {
-                        case State.Normal:
-                            // Leaves Normal only when Game.Random(20) returns 0 at a boundary, so
-                            // a Normal run lasts a random number of squares.
-                            if (Game.Random(20) == 0)       // 1 out of 20 chance
-                            {
-                                speed = State.SlowingDown;
-                            }
-                            break;
-                        case State.SlowingDown:
-                            slowDownMovementCycles++;
-                            // After the second slow square, the enemy stops if no stop has
-                            // happened yet; if the stop is already done, it returns to Normal and
-                            // clears both counters for the next cycle.
-                            if (slowDownMovementCycles == 2 && stopMovementCycles == 0)
-                            {
-                                speed = State.Stopped;
-                            }
-                            else if (slowDownMovementCycles == 2 && stopMovementCycles == 2)
-                            {
-                                speed = State.Normal;
-                                slowDownMovementCycles = 0;
-                                stopMovementCycles = 0;
-                            }
-                            break;
-                        case State.Stopped:
-                            stopMovementCycles++;
-                            if (stopMovementCycles == 2)
-                            {
-                                speed = State.SlowingDown;
-                                slowDownMovementCycles = 0;
-                                // Every stop ends with a new random direction, wall or not.
-                                collisionAction();
-                            }
-                            break;
-                    }
+                    advanceSpeedCycle();
 
                 }
                 else
@@ -188,6 +156,66 @@
                 {
                     textureOffset = 1;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Time units that one square, or one stopped period, takes in the current speed state.
+        /// </summary>
+        private float getPeriodTime()
+        {
+            switch (speed)
+            {
+                case State.Normal:
+                    return NORMAL_SQUARE_TIME;
+                case State.SlowingDown:
+                case State.SpeedingUp:
+                    return SLOW_SQUARE_TIME;
+                default:        // Stopped
+                    return STOPPED_PERIOD_TIME;
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the period that just ended and moves on to the next speed state when it is due:
+        /// Normal, SlowingDown, Stopped, SpeedingUp and back to Normal.
+        /// </summary>
+        private void advanceSpeedCycle()
+        {
+            periodsInState++;
+
+            switch (speed)
+            {
+                case State.Normal:
+                    // The only state without a fixed length, so a Normal run lasts a random
+                    // number of squares.
+                    if (Game.Random(SLOW_DOWN_CHANCE) == 0)
+                    {
+                        enterState(State.SlowingDown);
+                    }
+                    break;
+                case State.SlowingDown:
+                    if (periodsInState == SLOW_SQUARES)
+                    {
+                        enterState(State.Stopped);
+                    }
+                    break;
+                case State.Stopped:
+                    if (periodsInState == STOPPED_PERIODS)
+                    {
+                        enterState(State.SpeedingUp);
+                        // Every stop ends with a new random direction, wall or not.
+                        collisionAction();
+                    }
+                    break;
+                case State.SpeedingUp:
+                    if (periodsInState == SLOW_SQUARES)
+                    {
+                        enterState(State.Normal);
+                    }
+                    break;
             }
         }
 
